Going back to the house sales analysis page through its return URL should bring up the report the user left. Today that URL leaves out the chosen region and the statistic point, and it repeats the dates as typed even when the report ran for others. The page's first load also always asks for statistic point 5, whatever the request says. The return URL should carry the region, statistic point and dates the shown report was built with, and the first load should honour a requested statistic point, with 5 remaining the default.

The page builds two addresses each time it shows a report: the one the iframe loads, and a return URL appended to it as sHistoryUrl. The return URL is only useful if it leads back to the same report. GetHistoryUrl takes no arguments and collects the state itself, and what it collects is narrower than what the frame receives. The frame URL has a region and a sStatisticPoint, while the tail of the return URL goes from sGroupName straight to StartDate and EndDate.

The statistic point has a second gap. On the first load the frame URL contains the literal text &sStatisticPoint=5, so a value in the request has no effect there. Putting the point into the return URL would therefore achieve nothing by itself, since the reopened page would still ask for 5. The writing side and the reading side have to change together. On the first load I read the parameter in the same form the neighbouring filters use, with 5 as the starting value.

The dates are a quieter mismatch. The return URL copies txtStartDate.Text and txtEndDate.Text, which are whatever the user typed. The query handler does not necessarily use that text: when the start does not parse, the report runs for today at both ends. The return URL then describes a range the user never saw. The boxes are the wrong source; dtStartDate and dtEndDate are what the frame was given.

That points to the general approach: GetHistoryUrl should be handed the values its caller has just put into the frame URL. Both callers already hold sRegionID, dtStartDate and dtEndDate as locals at the point where they append sHistoryUrl; the query handler holds sStatisticPoint too, and the first load gets it from the new parameter read. The method is private, so changing its parameters touches only those two calls.

The alternative is to let GetHistoryUrl read ddlRegion itself, as it does with ddlGroupName. I decide against that because the dropdown does not say everything. On the first load sRegionID starts at "0", whereas the blank entry in the list stands for -1. Reading the list would turn a first-load "0" into "-1" on the way back, and the reopened page would send a different region value. Passing the local keeps "0" as "0" and "-1" as "-1", and I need not know how the data page treats either.

Take a query for region 12, sStatisticPoint 3 and group 1, from 2006-3-1 to 2006-3-31. Under the present lines the return URL ends in $$sGroupName=1$$StartDate=2006-3-1$$EndDate=2006-3-31, so region 12 and point 3 are lost. Under the new lines it ends in $$sGroupName=1$$sRegionID=12$$sStatisticPoint=3$$StartDate=2006-3-1$$EndDate=2006-3-31, given a culture that writes short dates that way. Opened again, the page puts 3 into the frame URL where it now puts 5.

Now take a start date typed as abc and an end date of 2006-3-31, queried on 2006-4-10. The frame runs for 2006-4-10 to 2006-4-10. The present return URL says StartDate=abc and EndDate=2006-3-31, which cannot describe that report. The new one says 2006-4-10 for both. It also means that a return URL followed on a later day still names the day the report was run for, which suits a link back to something already seen. The text boxes themselves are left alone.

The new pieces have to go in before the replacement of & by $$ at the end of GetHistoryUrl, otherwise their separators would be taken as parameters of the frame URL. Placing them next to the dates satisfies that. The short date format is the one the frame URL uses for the same dates, so no new format comes in. An empty sStatisticPoint in the request is passed on as empty, because the check is only for null; on the first load that replaces today's 5, and I accept it as the literal meaning of what was asked for.

The change an outside caller can notice is a link that already names sStatisticPoint: its first load now gets that value. The tests open this page through its menu entry, and that request behaves as before provided the menu link names no statistic point, which still has to be checked. A link without the parameter keeps 5.

A test should pin down three things. A first load with sStatisticPoint=3 should show 3 in the frame URL and in the return URL, and one without it should show 5 in both. A query with a region chosen should produce a return URL that, once opened, yields a frame URL with the same region. Finally, a query with an unparseable start date should give a return URL whose dates equal the frame's dtStartDate and dtEndDate. Comparing the two addresses in one response covers most of this without depending on report data.

@@ -108,6 +108,12 @@
 			string sRegionID="0";
 			string sName="";
 			
+			// The statistic point follows the request, so a page reopened through its history URL
+			// asks for the same one it was left with. 5 is used when the request names none.
+			string sStatisticPoint="5";
+			if(Request.Params["sStatisticPoint"] != null)
+				sStatisticPoint = Request.Params["sStatisticPoint"].ToString();
+
 			string sGroupName="1";
 			string sStatTypeName="1";
 			string sHouseType="-1";//Ĭݣʾ
@@ -168,7 +174,7 @@
 				+"&sGroupName="+sGroupName
 				+"&sStatTypeName="+sStatTypeName
 				+"&sHouseType="+sHouseType
-				+"&sStatisticPoint=5"
+				+"&sStatisticPoint="+sStatisticPoint
 				+"&sCompanyID="+nCompanyID;
 			if(Request.Params["sHistoryUrl"]!=null)
 			{
@@ -179,7 +185,8 @@
 				reportMng.WriteHistoryUrlToXml(xmlfile);
 			}
 					
-			sUrl=sUrl+"&sHistoryUrl="+GetHistoryUrl();
+			// The return URL is given the same values as the frame URL built above.
+			sUrl=sUrl+"&sHistoryUrl="+GetHistoryUrl(sRegionID,sStatisticPoint,dtStartDate,dtEndDate);
 			
 			lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src='"+FrameSrc(sUrl)+"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
 		}
@@ -295,7 +302,9 @@
 				+"&sCompanyID="+sCompanyID
 				+"&sRegionID="+sRegionID;
 			
-			sShowPage=sShowPage+"&sHistoryUrl="+GetHistoryUrl();
+			// The parsed dates are passed rather than the typed text: when the start date does not
+			// parse, the report runs for today, and the return URL has to name that same range.
+			sShowPage=sShowPage+"&sHistoryUrl="+GetHistoryUrl(sRegionID,sStatisticPoint,dtStartDate,dtEndDate);
 			lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src='"+FrameSrc(sShowPage)+"' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
 		}
 
@@ -366,11 +375,17 @@
 		/// <summary>
 		/// õԭصַURL
 		/// </summary>
+		/// <param name="sRegionID">region value sent to the frame; "0" or "-1" when no region is chosen</param>
+		/// <param name="sStatisticPoint">statistic point sent to the frame</param>
+		/// <param name="dtStartDate">start date the shown report runs from</param>
+		/// <param name="dtEndDate">end date the shown report runs to</param>
 		/// <returns></returns>
-		private string GetHistoryUrl()
-		{
-			// The return URL reopens this page with the current filter choices, in the parameter
-			// names GetParameter reads.
+		private string GetHistoryUrl(string sRegionID,string sStatisticPoint,DateTime dtStartDate,DateTime dtEndDate)
+		{
+			// The return URL reopens this page with the report that is being shown, in the
+			// parameter names GetParameter reads. Company, project, house type, statistic type and
+			// group come from the dropdowns; the rest is handed in by the caller, because the
+			// controls do not always hold what the frame was given.
 			string sUrl="../SalesReport/ReportHousesSaleAnalyse_Select.aspx";
 			
 			string sShowPage="ReportHousesSaleAnalyse_Data.aspx";//ڴһҳ
@@ -393,7 +408,13 @@
 				sUrl+="&sStatTypeName="+ddlStatTypeName.SelectedItem.Value;
 			if(ddlGroupName.SelectedItem!=null)
 				sUrl+="&sGroupName="+ddlGroupName.SelectedItem.Value;
-			sUrl+="&StartDate="+txtStartDate.Text+"&EndDate="+txtEndDate.Text;
+			// The region is passed on unchanged, so "0" and "-1" stay distinct when the page is
+			// reopened, although the dropdown shows its blank item for both.
+			sUrl+="&sRegionID="+sRegionID;
+			sUrl+="&sStatisticPoint="+sStatisticPoint;
+			// Same date format as in the frame URL.
+			sUrl+="&StartDate="+dtStartDate.ToShortDateString()
+				+"&EndDate="+dtEndDate.ToShortDateString();
 			//ں⴫ݲͨ&ָģд뻺xmlļΪ滻
 			sUrl=sUrl.Replace("&","$$");
 			return sUrl;
